The first move-and-aim theory claims each player reads only its own pad and flags, but it checks the other hero only once, after the walk phase. While one player turns with the right stick, nothing checks that the other hero stays still, keeps its facing and has no stick flags set.

The first theory builds two heroes and drives only pad n − 1. After 150 steps of left stick it asserts `Assert.Equal(otherStart, other.Position)`, and that is the only check on the second hero's position in the whole theory. The right-stick phase, where `Pad(pad, new GamePadState(leftX: 1, rightY: 1))` holds both sticks for 20 steps, looks only at the driven hero: its facing, its aim, its velocity and its own right-stick flag. If right-stick input leaked across players, the other hero would turn toward +Z too and the theory would still pass. A right-stick flag shared between players would also pass, as long as the driven player's flag is set. The isolation the theory promises is therefore only half tested.

I record the other hero's `Root.transform.forward` next to `otherStart` at the beginning. I then check the other hero in the right-stick phase, when both sticks of the driven pad are held, because that is when any leak would show. At that point the other hero must still be at `otherStart` and face within 1 degree of its starting direction. Its left-stick and right-stick flags must be false. For n = 1 those are `Statics.IsLeftStick2Moving` and `Statics.IsRightStick2Moving`. For n = 2 they are `Statics.IsLeftStick1Moving` and `ControllerJ1.RightStickMoving`, the same accessors the theory already uses for the driven player. Reusing these flags, rather than making up new ones, keeps the test on the names the game probably exposes.

One timing edge matters. Player two reads the flags Statics published one frame late, as the release phase notes. That does not matter here: the other pad has been neutral for all 170 steps, so its flags are false whether they are read now or a frame later. The facing check uses an angle tolerance rather than exact equality, like the existing facing checks. The position check reuses the exact equality the walk phase already uses.

For example, with n = 1 and a right stick that also drove hero two, hero two's forward would swing from its spawn direction to +Z. Today nothing catches that. Afterwards the angle assertion fails. With n = 2 and a healthy game, every new check passes and no existing check changes.

@@ -27,6 +27,7 @@
         var other = f.Heroes[2 - n];
         var pad = (PlayerIndex)(n - 1);
         Vector3 start = h.Position, otherStart = other.Position;
+        Vector3 otherFacing = other.Root.transform.forward;
         // Full left stick along X. After 150 steps the hero walks at speed 1, has moved just under
         // 3 units, has its marker 3 units ahead, faces +X and has its stick flag set; the other
         // hero has not moved, and smoke has spawned.
@@ -55,6 +56,12 @@
         Assert.True(Vector3.Distance(h.Position + new Vector3(0, 0, 3), h.Aim.transform.position) < 0.05f);
         Assert.Equal(1f, h.Body.velocity.x, 3);
         Assert.True(n == 1 ? ControllerJ1.RightStickMoving : Statics.IsRightStick2Moving);
+        // Meanwhile the other hero, whose pad stays neutral, neither walks nor turns, and none of
+        // its stick flags is set.
+        Assert.Equal(otherStart, other.Position);
+        Assert.True(Vector3.Angle(other.Root.transform.forward, otherFacing) < 1);
+        Assert.False(n == 1 ? Statics.IsLeftStick2Moving : Statics.IsLeftStick1Moving);
+        Assert.False(n == 1 ? Statics.IsRightStick2Moving : ControllerJ1.RightStickMoving);
 
         // With both sticks released, velocity decays by a factor of 0.951 per step, about 0.606
         // after ten steps, and the facing stays put.
